A product in a production run carries planned, reported and actual quantities, but nothing says how much is still to be made or how far along it is. Anyone who wants that has to subtract by hand, and plain subtraction goes negative on overproduction and still shows open work on a product that is already finished or confirmed.

The run product should offer three read-only figures: quantity still to produce, signed difference from plan, and percentage done. They must cope with a planned quantity of zero. The database model and the platform serializer's JSON output should stay unchanged, as should the state ordering.

The entity holds `PlannedQuantity`, `ReportedQuantity` and `Quantity` as three plain decimals with no word on how they relate. The only derived value is the state ordering, which reads the code of the loaded `ProductionState`. So the question a planner asks first, how much is left on this line, has no answer here, and each screen that wants one has to work it out from the raw numbers.

That arithmetic looks trivial but has two traps. With 500 planned and 530 made, planned minus actual is -30, which is no sensible amount of remaining work. With 500 planned, 320 made and the state finished, the same subtraction gives 180, although nobody will make those 180. The second case depends on the state as well as the numbers, and this class has both at hand, so the rule belongs here.

First I have to settle which quantity counts as done. The class distinguishes reported from actual, and `Quantity` is the actual one. I measure against that, because reporting can probably lag behind or be corrected separately from production. I say so in the comments on `PlannedQuantity` and `Quantity`, since the bare name `Quantity` invites the wrong guess.

Next is what closed means. Finished and confirmed are the two highest values in the ordering, 7 and 8, and read as the states after production. Stopped is 6, and I leave it open: a stopped product may probably be started again, so hiding its remaining amount would be the worse mistake. I could test the sort number for 7 or more, but that ties a business rule to display numbers that someone may renumber later. I prefer comparing codes, and to avoid spelling the same two literals twice I give them private constants used by both the ordering and the new check. The values are identical, so the ordering still yields 8 and 7 for them.

I want three figures and not one, because zeroing the remaining amount on a closed product would otherwise hide a shortfall. Take 500 planned and 320 made while in progress: today there are only those two numbers, and afterwards `RemainingQuantity` is 180, `QuantityDeviation` is -180 and `ProgressPercentage` is 64. Move the same product to finished and the remaining amount becomes 0, while the deviation stays -180 and the progress 64. The two facts, nothing left to do and short of plan, can then both be seen.

For overproduction, 500 planned and 530 made gives remaining 0, deviation 30 and progress 106. I deliberately leave the percentage uncapped, as a flat 100 would look like an exact hit; a progress bar can cap it for itself. With a planned quantity of zero the division would throw, so the percentage is 0 whenever the plan is not positive, even if something was made, and the deviation still shows that amount. I do not round either, since the number of decimals is a display choice.

The state may not be loaded. The ordering already falls back to 0 then, and I follow the same spirit: an unloaded or unknown state counts as open, so the remaining amount is the plain difference with a floor of zero. This matters because the graph sync works with the state's id as well as the state object, so an entity can plausibly carry only the id. The comment on `RemainingQuantity` says this, so that a caller who cares about closed products knows to load the state.

These are computed values and must not become columns, hence `NotMapped` as on the existing ordering. I also mark them with `JsonIgnore`, which needs one extra import: the receiving side has the same inputs and can compute the figures itself, so payloads need not grow. That attribute covers the platform serializer; whether any other serializer handles this entity still has to be checked. Properties suit better than methods, because the client is WPF and its bindings need properties. They probably cannot be translated inside a database query, so filtering on them should happen after loading.

Tests should pin the open case, the same numbers in finished and in confirmed, stopped staying open, a missing state, overproduction, and a planned quantity of zero both with and without actual output. One more should walk the known state codes through the ordering and expect the present numbers, since two of its arms now go through constants. A serialization check that none of the three names appears in the output would guard the payload.

@@ -2,15 +2,22 @@
  * Records a product planned in a production run, tied to a production order document, a BOM, and
  * the current and next packaging. It holds planned, reported and actual quantities. Lanes and
  * zones are kept as raw strings. StateSortOrder turns the linked ProductionState into a number for
- * ordering.
+ * ordering. The remaining quantity, the deviation from plan and the progress are computed from the
+ * planned and actual quantities; they are not stored.
  */
 using Shared.Common.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace Shared.Common.Entities;
 
 public class ProductionRunProduct : BaseDbEntity
 {
+    // Codes of the states in which production of this product is over. The sort order and the
+    // remaining quantity both use them.
+    private const string FinishedStateCode = "finished";
+    private const string ConfirmedStateCode = "confirmed";
+
     public Guid? ProductionRunId { get; set; }
 
     public int MobaId { get; set; }
@@ -27,10 +34,16 @@
 
     public Guid? NextProductPackagingId { get; set; }
 
+    /// <summary>
+    /// The target that the remaining quantity, deviation and progress are measured against.
+    /// </summary>
     public decimal PlannedQuantity { get; set; }
 
     public decimal ReportedQuantity { get; set; }
 
+    /// <summary>
+    /// The actual quantity; this one, not ReportedQuantity, counts as done against the plan.
+    /// </summary>
     public decimal Quantity { get; set; }
 
     public DateTime? BestBeforeDate { get; set; }
@@ -57,6 +70,33 @@
 
     public List<ProductionRunProductBatch>? ProductionRunProductBatches { get; set; }
 
+    // A stopped product is not closed: its remaining quantity stays open.
+    private bool IsProductionClosed => ProductionState?.Code is FinishedStateCode or ConfirmedStateCode;
+
+    /// <summary>
+    /// Quantity still to produce, never below 0. It is 0 once the product is finished or confirmed;
+    /// when the ProductionState is not loaded, the product counts as open.
+    /// </summary>
+    [NotMapped()]
+    [JsonIgnore()]
+    public decimal RemainingQuantity => IsProductionClosed ? 0m : Math.Max(0m, PlannedQuantity - Quantity);
+
+    /// <summary>
+    /// Actual minus planned quantity in any state: negative when short of the plan, positive when
+    /// more was produced than planned.
+    /// </summary>
+    [NotMapped()]
+    [JsonIgnore()]
+    public decimal QuantityDeviation => Quantity - PlannedQuantity;
+
+    /// <summary>
+    /// Actual quantity as a percentage of the plan, not rounded and above 100 on overproduction;
+    /// 0 when no positive quantity is planned.
+    /// </summary>
+    [NotMapped()]
+    [JsonIgnore()]
+    public decimal ProgressPercentage => PlannedQuantity > 0m ? Quantity * 100m / PlannedQuantity : 0m;
+
     /// <summary>
     /// Computed from the loaded ProductionState and not stored; when the state is not loaded or its
     /// code is unknown, the value is 0.
@@ -71,8 +111,8 @@
             // first.
             return ProductionState?.Code switch
             {
-                "confirmed" => 8,
-                "finished" => 7,
+                ConfirmedStateCode => 8,
+                FinishedStateCode => 7,
                 "stopped" => 6,
                 "paused" => 5,
                 "inProgress" => 4,
